While a player is disconnected, letting go of Action3 on the active device quits to the title screen, even if the button was already held when the disconnection was noticed. Someone who is simply using that button in play can therefore end everyone's session without meaning to. Only a press that starts while the game is accepting reconnect and quit input should be able to quit. Designers should also be able to require, per scene or prefab, that the button is held for a minimum time. By default no hold is needed, so an ordinary tap still quits.

The quit path in CheckForAnyPlayersInput has a single condition: Action3 on InputManager.ActiveDevice reports WasReleased. That says a button has just come up, but nothing about when it went down. Update only starts calling the method once disconnectedPlayerControllers is non-empty, so the first thing it can see is the tail end of a press that belonged to play. Action3 is probably bound to something in the race, and the surviving player has no reason to have let go of it at the instant somebody else's pad dropped out.

Take a concrete case. A player presses Action3 at 10.0, the timed refresh lists another player as disconnected at 10.4, and the first player lets go at 10.9. Under the present lines WasReleased is true at 10.9, the back sound plays and the state changes towards the title screen. With the press tracked, the WasPressed frame at 10.0 comes while the list is still empty, so nothing is recorded. At 10.9 quitPressDevice is null, does not equal the listening device, and the release is ignored. The player can still quit by pressing and releasing again.

So I need to remember the press, and the smallest useful memory is which device started it and when. Storing the device rather than a plain bool matters because ActiveDevice can change between frames. If one pad begins the press and a different pad's release is what the active device reports, a bool would accept the mismatch. Comparing devices rejects it, and a release clears the record only when it comes from the matching device, so a stray release from another pad does not cancel someone's genuine press. If two players press in turn, the later press takes over.

With the start time recorded, a minimum hold costs one comparison. I expose it as a serialized field, quitHoldDuration, because the right length is a design choice tied to how the prompt words its instruction. It defaults to zero, since the prompt probably tells players to press rather than hold. With a value of 0.5, a press at 20.0 released at 20.25 has been held for 0.25 and does nothing, while one released at 20.75 has been held for 0.75 and quits. With zero, both quit, as both do today. A release that comes too early uses up the recorded press, so short taps cannot add up to a hold.

I considered quitting the moment the hold time is reached, without waiting for the release. I am keeping the release as the trigger: it is what the code reacts to now, and acting while the button is still down could let that same press reach whatever screen comes next. I also considered ignoring quit input for a fixed time after a disconnection, but a long enough press would still get through, and a deliberate quick quit would be swallowed.

The time has to be unscaled. The refresh timer in Update already uses Time.unscaledTime, and a disconnection may well coincide with a pause, where scaled time could stand still and a hold would never complete.

The record must not outlive the period in which quit input is accepted. Update returns early in the loading, pre-race intro and countdown states, and skips the input checks altogether when the list is empty. A press begun before either of those and released after it should not count, so both paths forget it. Disabling the component stops Update as well, so OnDisable does the same. Nothing public changes: the notification prompt still listens to the same two events and reads the same list.

Tests should pin down that a press begun before the list fills does not quit on release, that a tap begun afterwards does quit with the default setting, and that a non-zero hold rejects a shorter press and accepts one of exactly that length. Two more are worth having: a press interrupted by the countdown state is forgotten, and a release from a device other than the one that pressed leaves the recorded press intact.

@@ -4,8 +4,9 @@
  * shared static list of disconnected players. It fires the disconnect event for new entries and
  * disables the UI event system while the list is non-empty. Every frame while players are
  * disconnected and the game is not loading or starting a race, it watches the active device for a
- * submit release to reassign it, or an Action3 release to quit. OnDeviceDetached clears a player's
- * device at once, and the list catches up on the next refresh.
+ * submit release to reassign it, or an Action3 release to quit. Only an Action3 press that began
+ * during that time, and lasted at least quitHoldDuration, counts as a quit. OnDeviceDetached clears
+ * a player's device at once, and the list catches up on the next refresh.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,19 @@
     /// </summary>
     public static List<TrailsPlayerController> disconnectedPlayerControllers = new List<TrailsPlayerController>();
 
+    /// <summary>
+    /// Zero lets a simple tap quit. The time is unscaled, so holding also works while paused.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds Action3 must be held before releasing it quits to the title screen")]
+    float quitHoldDuration = 0.0f;
+
     float timeOfLastRefresh;
 
+    // The device whose Action3 press may still turn into a quit, or null when there is none.
+    InputDevice quitPressDevice;
+    float timeOfQuitPress;
+
     void OnEnable()
     {
         InputManager.OnDeviceDetached += OnDeviceDetached;
@@ -35,6 +47,7 @@
     void OnDisable()
     {
         InputManager.OnDeviceDetached -= OnDeviceDetached;
+        quitPressDevice = null;
     }
 
     void Update()
@@ -56,12 +69,18 @@
                GlobalGameState.current == GameState.RacingPreRaceIntro ||
                GlobalGameState.current == GameState.RacingCountdown)
             {
+                // A quit press does not carry over a time in which no input is taken.
+                quitPressDevice = null;
                 return;
             }
 
             CheckForReconnections();
 
             CheckForAnyPlayersInput();
+        }
+        else
+        {
+            quitPressDevice = null;
         }
     }
 
@@ -172,9 +191,25 @@
     {
         InputDevice listeningDevice = InputManager.ActiveDevice;
 
+        // Remember which device started pressing quit, and when. A button that was already held
+        // when this check began running is never recorded, so letting go of it does not quit.
+        if(listeningDevice.Action3.WasPressed)
+        {
+            quitPressDevice = listeningDevice;
+            timeOfQuitPress = Time.unscaledTime;
+        }
+
         // Check for all player quit buttons
-        if(listeningDevice.Action3.WasReleased)
-        {
+        if(listeningDevice.Action3.WasReleased && quitPressDevice == listeningDevice)
+        {
+            // Each press gets one chance; a release that comes too early needs a new press.
+            quitPressDevice = null;
+
+            if(Time.unscaledTime - timeOfQuitPress < quitHoldDuration)
+            {
+                return;
+            }
+
             Effect.PlayOneShot(TrailsSettings.ui.buttonBackEffect);
 
 			// Beyond the title screen, quitting goes through the unloading state to the title
